The 3D shape dialog states the same rules several times over. Shape types that behave alike each carry their own copy of which dimension boxes are enabled and which reference-point title is shown. The enabled/disabled colouring is written out separately for each kind of editor, and the error text for an invalid dimension is repeated for every box. Changing one rule means finding every copy, and a missed one makes the dialog inconsistent. Please have each rule stated once. Nothing a user or caller sees should change: same enabled boxes, titles, colours and error text, and existing handler names and public signatures stay.

The dialog has four spots where one rule is spelled out more than once: the switch that enables dimension boxes, the switch that builds the title of grpRefPoint, the body of SetEnableAndColor, and the six InvalidValue handlers. None of them gives a wrong result today. The trouble is that each copy has to be kept in step by hand, and at most a comment tells the next person which copies belong together.

In the enabling switch, Cylinder and Cone have identical bodies: both disable txtWidth, txtDepth, txtX1 and txtX2. Box disables txtRadius, txtX1 and txtX2, and Pyramid starts the same way with txtRadius and txtX1. Sharing a body is only exact if Pyramid finishes with the same txtX2 line and nothing else, so I confirm that before I join them. TriangularPrism must stay apart, because it sets txtX1 to true.

The simplest tool here is stacked case labels. Cone joins Cylinder above the body that is already there, and Box moves down to sit directly above Pyramid and use its body. That changes the order of the labels, but the order of distinct constant labels has no effect on which one is chosen. I add a short comment over each pair saying which boxes those shapes use, since that is the fact the grouping expresses.

I consider replacing the switch with a few booleans, such as whether a shape is round, or with a table keyed by type. Either would be shorter to read in one sense, but it would need a decision about values outside the named types. The switch lets such a value simply match no named case, and stacked labels keep that as it is. A table for six shapes also moves the rule away from the controls it acts on, which seems a poor trade.

The title switch has the same shape. Box, TriangularPrism and Pyramid all append the text for ID_LBL_0236, while Cylinder and Cone append the one for ID_LBL_0237. The comment above the switch already says that these groups share a suffix, yet the code writes the assignment five times. With the labels stacked, the code says what the comment says. Sphere keeps its own ID_LBL_0238 entry. The grouping differs from the enabling switch, because the prism belongs with the box here and stands alone there, so I keep two switches instead of forcing one classification on both.

SetEnableAndColor is the most roundabout part. It tries a cast to ComboBoxEdit, then to TextEdit, then to SpinEdit, nesting one level deeper each time, and each branch does exactly the same three things: set Enabled, choose BackColor, choose ForeColor. In DevExpress both ComboBoxEdit and SpinEdit derive from TextEdit. So the first branch is a special case of the second, and the third can never run, since a SpinEdit has already been accepted by the TextEdit cast before it.

One cast to TextEdit therefore covers all three. I could go wider and cast to Control, which has the same three members, but then a label or group box handed to the method would start to be recoloured, where today it is ignored. The method is public and static and takes object, so I leave the signature alone and keep the narrow cast. An early return when the cast fails removes the nesting and still ignores null and unrelated objects.

There is one detail in that method I want to carry over. The colours are chosen by reading Enabled back after assigning it, not from the enabled argument. The comment there explains why: the getter reflects the effective state, including a disabled parent. Using the argument directly would look tidier, but a box inside a disabled group would turn pale yellow. The getter and its comment both stay.

For values, take a SpinEdit passed with true, in an enabled parent. Today the ComboBoxEdit cast gives null, the TextEdit cast succeeds, and the background becomes 255, 255, 192 with black text. Afterwards the single cast succeeds and gives the same colours. A ComboBoxEdit passed with false becomes white with ControlDark text through the first branch today and through the only path afterwards. A LabelControl falls through all three casts now and returns at once later, untouched in both cases. Likewise, the title for ShapeTypes.Cone is the reference-point text, a space and the text for ID_LBL_0237, before and after.

The six InvalidValue handlers each assign e.ErrorText from ID_ERR_0310 with ">" as the argument. Collapsing them into one handler would be the fullest reduction, but they are most likely attached by name in the designer half of this partial class, so dropping five of them would break that wiring. Instead, one small private method owns the key and the argument, and every handler calls it. The comment on the txtWidth handler, which says the five below do the same, moves to that method in a form that fits its new place.

Callers should notice nothing. The drawing control builds this form either with ShapeTypes.Box or from an existing shape's properties, calls SetLocation, and reads Properties back, and none of those members is affected. The label lookups use the same keys, and the error text is still fetched at the moment the event fires, so it still follows whatever language manager the form holds.

A test should pin down the whole matrix, not just the merged types. For each of the six shapes I would check the enabled state of txtWidth, txtDepth, txtHeight, txtRadius, txtX1 and txtX2, with special care that only the prism enables txtX1, and check the grpRefPoint title. For SetEnableAndColor, a ComboBoxEdit, a TextEdit and a SpinEdit should each give the same colours for true and for false, and a LabelControl should keep its own. Finally, each of the six handlers should yield the same ErrorText, which guards against one of them losing its call.

@@ -212,12 +212,9 @@
             //Enable and disable controls based on the shape type
             switch (type)
             {
-                case ShapeTypes.Box:
-                    XglShape3DForm.SetEnableAndColor(txtRadius, false);
-                    XglShape3DForm.SetEnableAndColor(txtX1, false);
-                    XglShape3DForm.SetEnableAndColor(txtX2, false);
-                    break;
+                // Cylinder and Cone use only the radius and the height.
                 case ShapeTypes.Cylinder:
+                case ShapeTypes.Cone:
                     XglShape3DForm.SetEnableAndColor(txtWidth, false);
                     XglShape3DForm.SetEnableAndColor(txtDepth, false);
                     XglShape3DForm.SetEnableAndColor(txtX1, false);
@@ -230,12 +227,8 @@
                     XglShape3DForm.SetEnableAndColor(txtX1, true);
                     XglShape3DForm.SetEnableAndColor(txtX2, false);
                     break;
-                case ShapeTypes.Cone:
-                    XglShape3DForm.SetEnableAndColor(txtWidth, false);
-                    XglShape3DForm.SetEnableAndColor(txtDepth, false);
-                    XglShape3DForm.SetEnableAndColor(txtX1, false);
-                    XglShape3DForm.SetEnableAndColor(txtX2, false);
-                    break;
+                // Box and Pyramid use only the length, the width and the height.
+                case ShapeTypes.Box:
                 case ShapeTypes.Pyramid:              
                     XglShape3DForm.SetEnableAndColor(txtRadius, false);
                     XglShape3DForm.SetEnableAndColor(txtX1, false);
@@ -264,19 +257,13 @@
             switch (type)
             {
                 case ShapeTypes.Box:
+                case ShapeTypes.TriangularPrism:
+                case ShapeTypes.Pyramid:
                     grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0236");
                     break;
                 case ShapeTypes.Cylinder:
-                    grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0237");
-                    break;
-                case ShapeTypes.TriangularPrism:
-                    grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0236");
-                    break;
                 case ShapeTypes.Cone:
                     grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0237");
-                    break;
-                case ShapeTypes.Pyramid:
-                    grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0236");
                     break;
                 case ShapeTypes.Sphere:
                     grpRefPoint.Text = rfpoint + " " + _lang.RetString("ID_LBL_0238");
@@ -441,35 +428,18 @@
         /// </summary>
         public static void SetEnableAndColor(object sender, bool enabled)
         {
-            ComboBoxEdit cbe = sender as ComboBoxEdit;
-            if (cbe != null)
-            {
-                cbe.Enabled = enabled;
-                // The colour is chosen from the Enabled getter after assignment, so it follows the
-                // control's effective state, which in WinForms also reflects a disabled parent.
-                cbe.BackColor = cbe.Enabled ? System.Drawing.Color.FromArgb(255, 255, 192) : System.Drawing.Color.White;
-                cbe.ForeColor = cbe.Enabled ? System.Drawing.Color.Black : System.Drawing.SystemColors.ControlDark;
-            }
-            else
-            {
-                TextEdit txe = sender as TextEdit;
-                if (txe != null)
-                {
-                    txe.Enabled = enabled;
-                    txe.BackColor = txe.Enabled ? System.Drawing.Color.FromArgb(255, 255, 192) : System.Drawing.Color.White;
-                    txe.ForeColor = txe.Enabled ? System.Drawing.Color.Black : System.Drawing.SystemColors.ControlDark;
-                }
-                else
-                {
-                    SpinEdit spe = sender as SpinEdit;
-                    if (spe != null)
-                    {
-                        spe.Enabled = enabled;
-                        spe.BackColor = spe.Enabled ? System.Drawing.Color.FromArgb(255, 255, 192) : System.Drawing.Color.White;
-                        spe.ForeColor = spe.Enabled ? System.Drawing.Color.Black : System.Drawing.SystemColors.ControlDark;
-                    }
-                }
-            }
+            // ComboBoxEdit and SpinEdit both derive from TextEdit, so one cast covers all three.
+            TextEdit txe = sender as TextEdit;
+            if (txe == null)
+            {
+                return;
+            }
+
+            txe.Enabled = enabled;
+            // The colour is chosen from the Enabled getter after assignment, so it follows the
+            // control's effective state, which in WinForms also reflects a disabled parent.
+            txe.BackColor = txe.Enabled ? System.Drawing.Color.FromArgb(255, 255, 192) : System.Drawing.Color.White;
+            txe.ForeColor = txe.Enabled ? System.Drawing.Color.Black : System.Drawing.SystemColors.ControlDark;
         }
 
 
@@ -505,36 +475,43 @@
             e.Cancel = Validation.IsXlowerThan((TextEdit)sender, 0);
         }
 
+        /// <summary>
+        /// Supplies the localized error text shown when validation of a dimension box fails,
+        /// formatted with ">" as its argument. The six InvalidValue handlers below all use it.
+        /// </summary>
+        private void SetDimensionErrorText(InvalidValueExceptionEventArgs e)
+        {
+            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+        }
+
         private void txtWidth_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            // Supplies the localized error text shown when validation fails, formatted with ">" as
-            // its argument. The five handlers below do the same for their own editors.
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         private void txtDepth_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         private void txtHeight_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         private void txtX1_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         private void txtX2_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         private void txtRadius_InvalidValue(object sender, InvalidValueExceptionEventArgs e)
         {
-            e.ErrorText = _lang.RetString("ID_ERR_0310", new object[] { ">" });
+            SetDimensionErrorText(e);
         }
 
         /// <summary>
